Exporting all sessions from the settings page gives no feedback. Once a file is chosen, nothing on the page shows that the export is running, has finished or has failed, so a user cannot tell whether the file can be relied on. The storage status line should say that an export is under way, then where the sessions went, or that it failed and why.

The export handler asks for a path, returns if there is none, and then hands `maintenance.ExportSessionsAsync` straight to `work.Track`. Nothing in the handler looks at the outcome. Someone who has just picked a file sees the same page before, during and after the write, and a failed export looks exactly like a successful one. An export is usually made as a safety copy, so that silence matters more here than it would for an ordinary settings save.

The settings view already has a place for this kind of message: `ShowStorageStatus`, which takes a text and a flag and which the storage probe uses for its result. I reuse that row and keep its leading "· " style. A message box would interrupt the user for a routine success, and it would need a scene at the moment the export finishes, which may be after the user has moved on. Awaiting inside the click handler would turn it into an async void lambda and take the work away from `work.Track`, so I put the await in a local async function and track the task it returns.

Take the path `/tmp/sessions.json`. Under the present lines the export starts and the row keeps whatever text it had, whether the write succeeds or throws. Under the new lines the row reads "· exporting sessions…" at once, then "· sessions exported to /tmp/sessions.json" with the flag set to true. If the write throws an exception whose message is "disk full", the row ends on "· export failed — disk full" with the flag false. A cancelled save dialog still returns before any of this, so the row is left alone and no export starts.

Two details need care. The await may resume on another thread, so both final messages go through `dispatcher.Post` rather than touching the view directly. The failure branch also rethrows after posting: today a faulted export reaches `work.Track` as a faulted task, and whatever the tracker does with failures should keep happening. Swallowing the exception would trade one silence for another. The row is shared with the storage connection test, so if both run together the one that finishes last decides the text. I accept that, since each message names its own subject and a separate row would mean changing the view.

A test should use a maintenance service whose export can be held open. It should check that the progress text appears before completion, that success shows the chosen path with a true flag, and that a throwing export shows its message with a false flag while the tracked task still faults. One more case should pin that a null path changes no status and starts no export.

@@ -613,7 +613,10 @@
 				// A cancelled save dialog, or no scene or file dialogs, gives null and nothing is
 				// exported.
 				if (path == null) return;
-				work.Track(maintenance.ExportSessionsAsync(path, CancellationToken.None));
+				// The status row says the export is running; ExportAndReportAsync replaces the text
+				// once the outcome is known.
+				settingsView.ShowStorageStatus("· exporting sessions…", false);
+				work.Track(ExportAndReportAsync(path));
 			};
 
 			settingsView.TestStorageConnectionRequested += () =>
@@ -646,6 +649,26 @@
 				// context; the flag reports whether a connection was made.
 				dispatcher.Post(_ =>
 					settingsView.ShowStorageStatus(StorageStatusText.For(result), result.Connected), null);
+			}
+
+			async Task ExportAndReportAsync(string path)
+			{
+				try
+				{
+					await maintenance.ExportSessionsAsync(path, CancellationToken.None);
+				}
+				catch (Exception ex)
+				{
+					// The failure is shown and then rethrown, so the tracked task still faults.
+					dispatcher.Post(_ =>
+						settingsView.ShowStorageStatus($"· export failed — {ex.Message}", false), null);
+					throw;
+				}
+
+				// Like the failure above, success is posted through the dispatcher, because the
+				// await may resume on another thread.
+				dispatcher.Post(_ =>
+					settingsView.ShowStorageStatus($"· sessions exported to {path}", true), null);
 			}
 
 			// Agents
